When a test helper here finds a menu stage whose rank sprite is unrecognised, or a sound player without a clip, the failure doesn't say which stage or sound is at fault. Such failures should identify the culprit and its state, so they can be diagnosed without a debugger.

Two helpers read game state by reflection, and both are poor at explaining themselves. The menu helper returns the time text together with whatever `rank` holds after its search. If no candidate matched, `rank` is presumably still `SpriteDataId.Invalid`, and that goes back to the caller as if it were a reading. The sound helper asserts that `clip` is not null before it reads the id, so a failure there says only that a value was null, with nothing about which player it was.

For the menu I check inside the helper, because it still has the stage number `n` and the `shown` object, and the returned tuple carries neither. Take stage 2 with the text "--:--" and no sprite data: today the helper returns ("--:--", Invalid) and leaves the caller's comparison to fail. With the check it stops with: stage 2: the rank sprite shows no sprite data; time text "--:--". The message separates missing data from data that matches no rank, since those point to different faults. A caller can therefore no longer receive `Invalid`; the callers probably all compare against a real rank, so this only moves a failure earlier.

For sound I read the id, volumes and flags into locals first, then check the clip with a message built from them. The condition stays a plain null check, so it is exactly as strict as before. I use `list.Count + 1` as the position, which counts players in use and not pool slots; that is enough to find the entry and needs no separate counter. If the second player in use is `Cursor_1` with both volumes at 0.6, neither playing nor looping, today's failure reports only the null. The new one names Se Cursor_1, player 2, and gives those values.

The tuple added to the list keeps its order and contents, so a player that has a clip is reported as it is now. The existing assertions in the tests should go on pinning the good path; the messages matter only when something breaks, so I see no need for a test of their wording.

@@ -44,7 +44,11 @@
 					rank = id;
 				}
 			}
-			return ((string)run.Call(font, "GetText"), rank);
+			string time = (string)run.Call(font, "GetText");
+			// Fail here, where the stage is known, and not in the caller's comparison.
+			Assert.True(rank != SpriteDataId.Invalid,
+				$"stage {n}: the rank sprite shows {(shown == null ? "no sprite data" : "none of the ranks looked for")}; time text \"{time}\"");
+			return (time, rank);
 		}
 
 		// The sound players in use, in pool order: (SE or BGM id, AudioSource volume, resource
@@ -61,9 +65,16 @@
 				}
 				object src = GameRun.Field(p, "m_AudioSource");
 				bool bgm = run.Call(res, "GetSoundType").ToString() == "Bgm";
-				Assert.NotNull(GameRun.Field(src, "clip"));
-				list.Add((run.Call(res, bgm ? "GetBgmId" : "GetSeId").ToString(), (float)GameRun.Field(src, "volume"), (float)run.Call(res, "GetVolume"),
-					(bool)src.GetType().GetProperty("isPlaying").GetValue(src), (bool)GameRun.Field(src, "loop")));
+				string id = run.Call(res, bgm ? "GetBgmId" : "GetSeId").ToString();
+				float volume = (float)GameRun.Field(src, "volume");
+				float resVolume = (float)run.Call(res, "GetVolume");
+				bool playing = (bool)src.GetType().GetProperty("isPlaying").GetValue(src);
+				bool loop = (bool)GameRun.Field(src, "loop");
+				// The state is read first, so that a missing clip is reported with the sound it belongs to.
+				Assert.True(GameRun.Field(src, "clip") != null,
+					$"player in use no. {list.Count + 1} ({(bgm ? "Bgm" : "Se")} {id}) has no clip on its AudioSource: " +
+					$"volume {volume}, resource volume {resVolume}, playing {playing}, loop {loop}");
+				list.Add((id, volume, resVolume, playing, loop));
 			}
 			return list;
 		}
